Item rows on the receipt show quantity and unit price only. When someone buys three of the same item, the customer or cashier has to multiply in their head to check that the rows add up to the order total. Callers should be able to ask for each item's line total, meaning quantity times unit price, to be printed under items bought more than once. Items bought once should not get a redundant line. Existing callers should keep getting exactly the receipt they get today unless they opt in. The values must not overflow for large quantities or prices.

Inside the item loop, each row is built from the title (cut to 40 characters), FormatQty(item.Qty) and FormatAmount(item.UnitPrice). A thin separator follows each row. The comment above the truncation already says what is missing: each row shows quantity and unit price, not a line total. The only totals on the receipt are the order-level subtotal, the tax and the payable amount, and all of them come from _order.TotalAmount. So a reader who wants to check the receipt has to multiply every multi-quantity row by hand and compare the sum with the subtotal.

The fix belongs in this class because the layout lives entirely in Compose. The open question is where the switch goes. ReceiptPrintOptions is defined elsewhere and is probably shared with other code, so I don't want to widen it from here. The class already takes an optional printedAt after the options. A further optional constructor parameter, showLineTotals defaulting to false, fits that pattern. It also leaves the existing two-argument constructions untouched: Program.cs builds the customer and cashier documents with two arguments, and the layout test does the same, so all of them keep their current output. A caller opts in by passing the flag by name.

I store the flag in a readonly field next to _printedAt. This matches the file's rule that all inputs are fixed at construction, so repeated Compose calls render the same receipt. The class summary lists the parts of the page, and I amend it to mention the optional line-total row. Otherwise it would no longer describe what can be printed.

For the value I add a small static helper, LineTotal, that computes (long)item.Qty * item.UnitPrice. FormatAmount takes a long and is already called with item.UnitPrice, so the unit price is an integral type that converts to long. Qty goes through FormatQty, which takes an int. Casting Qty to long before multiplying means the product is computed in 64 bits even if UnitPrice turns out to be an int. With two ints, a quantity of 1,000 at 3,000,000 rial would wrap around. With the cast it gives 3,000,000,000 as expected. There is no rounding here, unlike Tax, because both factors are whole units.

One option is a fourth fixed-width column in the item table, next to the price column, headed something like "مبلغ". I decide against it. The item row already gives fixed widths to quantity and price, and another fixed column of similar size would leave the flexible title column very little room. On narrow thermal paper the fixed columns might not fit at all, and that would likely end in a layout failure rather than a squeezed receipt. The header row and every item row would also have to change together to keep the columns lined up.

So I print the line total on a second, smaller line directly under the item row and above the separator. That line is a Row with a relative label on the right, "جمع ردیف (۳ × ۱۲,۵۰۰)", and an auto-sized amount on the far side, "۳۷,۵۰۰ ریال". This mirrors how the totals box pairs a RelativeItem label with an AutoItem amount. Under right-to-left flow, the first item sits at the right edge and the amount lands on the left, like the totals. I use font size 8 and a darker grey so it reads as secondary to the item row. A small right padding indents the label under the title.

The condition is _showLineTotals && item.Qty > 1. For a quantity of one, the line total equals the unit price already printed, so a sub-line would only add paper length. Quantities of zero or below are not meaningful purchases, and the > 1 test skips them too, so no line like "۰ × ..." appears. Because the page grows in height instead of breaking, extra sub-lines just make the receipt longer.

Here is an example. An item "Latte" with Qty 3 and UnitPrice 12500 currently prints one row: the title, "۳" and "۱۲,۵۰۰". Without the flag nothing changes. With the flag, the same row is followed by the sub-line "جمع ردیف (۳ × ۱۲,۵۰۰)" on the right and "۳۷,۵۰۰ ریال" on the left, then the usual separator. The digits pass through ToPersianDigits inside FormatQty and FormatAmount, and the invariant "N0" grouping keeps the commas.

A second example shows the quantity-one case. An item with Qty 1 and UnitPrice 45000 prints as today whether or not the flag is on: one row with "۱" and "۴۵,۰۰۰" and no sub-line. A receipt whose items are all single-quantity therefore looks identical with the flag on or off.

The line totals are not reconciled with _order.TotalAmount. The subtotal row still prints TotalAmount, and Tax and GrandTotal still derive from it. If an order carries a discount or other adjustment, the sum of the line totals can differ from the subtotal. That is better than silently recomputing the order total from the items, which would change the tax and payable figures every receipt relies on. The comment over the totals box says the printed figures always add up because they share the properties. I extend it to say that line totals come from the items and are not checked against the order total, so nobody reads that comment as a promise about the item rows.

The comment above the title truncation becomes partly stale, since a line total can now appear. I reword it to say each row shows quantity and unit price and that the line total, when enabled, follows on its own line. The constructor gets a summary describing the new parameter and its default, because callers will discover it there.

Nothing else changes. The header row, column widths, card/RRN line, QR code and closing line are untouched. LineTotal is private and static like the other formatting helpers, so no public surface grows except the optional constructor parameter.

A test should cover four things. First, the two-argument construction produces a document identical to today's, since the flag defaults to false. Second, with the flag on and an item of Qty 3 at 12,500, the PDF text contains "۳۷,۵۰۰ ریال". Third, with the flag on and an item of Qty 1, no "جمع ردیف" text appears. Fourth, a large quantity times a large price is formatted as the full 64-bit product without wrapping. The existing layout test that sets TaxEnabled, StorePhone and StoreAddress needs no change and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds a right-to-left receipt as a QuestPDF document from an order and print options. Compose
  * lays out one page of configured width and open height: a store header, the order number and
- * service type, a Persian-calendar timestamp with an optional table, an item table, a totals box
+ * service type, a Persian-calendar timestamp with an optional table, an item table (optionally with
+ * a line-total row under each item bought more than once), a totals box
  * and, for customer copies, a card/RRN line and a QR code. Numbers are shown with Persian digits
  * through ToPersianDigits. Tax and the grand total are derived from the order total. All inputs
  * are fixed at construction, so repeated Compose calls render the same receipt.
@@ -23,6 +24,11 @@
     /// the local time at construction.
     /// </summary>
     private readonly DateTime _printedAt;
+    /// <summary>
+    /// When true, every item with a quantity above one is followed by a smaller line showing its
+    /// quantity times unit price. Fixed at construction like the other inputs.
+    /// </summary>
+    private readonly bool _showLineTotals;
 
     private const string SiteUrl = "https://shop.example";
 
@@ -35,11 +41,18 @@
         return value * 2.834f;
     }
 
-    public ReceiptDocument(OrderDto order, ReceiptPrintOptions options, DateTime? printedAt = null)
+    /// <summary>
+    /// Creates a receipt for the order. When showLineTotals is true, each item with a quantity
+    /// above one gets an extra line with its line total; it defaults to false, so receipts built
+    /// without it print exactly as before.
+    /// </summary>
+    public ReceiptDocument(OrderDto order, ReceiptPrintOptions options, DateTime? printedAt = null,
+        bool showLineTotals = false)
     {
         _order = order;
         _options = options;
         _printedAt = printedAt ?? DateTime.Now;
+        _showLineTotals = showLineTotals;
     }
 
     /// <summary>
@@ -56,6 +69,13 @@
     /// total.
     /// </summary>
     private long GrandTotal => _order.TotalAmount + Tax;
+
+    /// <summary>
+    /// Quantity times unit price for one item, multiplied as long so a large quantity of an
+    /// expensive item cannot overflow. For example, 3 at 12,500 gives 37,500. Only used for the
+    /// optional line-total rows; the subtotal still comes from the order total.
+    /// </summary>
+    private static long LineTotal(OrderItemDto item) => (long)item.Qty * item.UnitPrice;
 
     /// <summary>
     /// Maps the three known service codes to Persian labels; any other value, null included, gives
@@ -241,7 +261,8 @@
                     {
                         string title = item.Title ?? "";
                         // Titles longer than 40 characters are cut to their first 40. Each row
-                        // shows quantity and unit price, not a line total.
+                        // shows quantity and unit price; the line total, when enabled, follows on
+                        // its own line.
                         if (title.Length > 40) title = title.Substring(0, 40);
 
                         col.Item()
@@ -260,13 +281,40 @@
                                     .Text(FormatAmount(item.UnitPrice));
                             });
 
+                        // With line totals on, an item bought more than once gets a second,
+                        // smaller line with quantity times unit price, laid out like the totals
+                        // box: label on the right, amount pushed to the far side. A quantity of
+                        // one would only repeat the unit price, so it gets no such line.
+                        if (_showLineTotals && item.Qty > 1)
+                        {
+                            long lineTotal = LineTotal(item);
+
+                            col.Item()
+                                .PaddingBottom(2)
+                                .Row(row =>
+                                {
+                                    row.RelativeItem()
+                                        .PaddingRight(6)
+                                        .Text($"جمع ردیف ({FormatQty(item.Qty)} × {FormatAmount(item.UnitPrice)})")
+                                        .FontSize(8)
+                                        .FontColor(Colors.Grey.Darken2);
+
+                                    row.AutoItem()
+                                        .AlignLeft()
+                                        .Text($"{FormatAmount(lineTotal)} ریال")
+                                        .FontSize(8)
+                                        .FontColor(Colors.Grey.Darken2);
+                                });
+                        }
+
                         col.Item()
                             .LineHorizontal(0.5f)
                             .LineColor(Colors.Grey.Lighten3);
                     }
 
                     // The subtotal, the optional tax row and the payable amount all come from the
-                    // properties above, so the printed figures always add up.
+                    // properties above, so the printed figures always add up. Optional line totals
+                    // come from the items themselves and are not checked against the order total.
                     col.Item()
                         .PaddingTop(6)
                         .Border(1)
